The battle's prefab table and animation event table are each built in one chained expression that mixes generated rows with hand-written ones. The weapon rows run straight into the popup rows, and the fever attack's sequence is split across two concatenations, with the boss notice in its first part. Make the weapons and the fever sequence readable and documented on their own, so either can be extended safely. Both tables must keep the same rows in the same order.

BattlePrefabs opens with a SelectMany over the Muhan_BT_Char table, with an inner Select over the two hand suffixes, and then concatenates the hand-written popups. The summary above it speaks only of weapons, though the pause panel stands in the same table. BattleAnimationEvents has a similar problem: the boss notice and FeverAttack share the opening array, the repeated FeverHit rows come from Enumerable.Repeat, and the two Fever_Last rows sit in a third array. The fever attack is one sequence, but I have to put it together from three pieces to see it.

I want each generated group to have its own place, with the comment that explains it. An iterator method suits both. For weapons, a loop over the characters builds the shared part of the name once and yields the _R row and then the _L row. For fever, the body reads in the order the attack plays: FeverAttack, the hits up to InGameDefine.FeverLastCombo, then FeverLastAttack and FeverLastHit. The two tables keep their names and types and simply concatenate the result with their fixed rows.

I considered splitting the groups into further static readonly arrays. That would work as long as each stood above the table that uses it, but initializers run in textual order, so moving one later could leave a table reading a null field. A method has no such trap. The iterators are still consumed by the ToArray in each initializer, so the character table is read at the same stage as now, and a bad entry there still fails at that stage. The iterator return type needs System.Collections.Generic, which joins the System.Linq import.

Take a character whose AssetID is 12 and whose SubAssetID is 7. Today the nested lambdas give character12.ab/0007_R and then character12.ab/0007_L, each with Weapon::Renderer. The loop gives the same two rows in the same order, ahead of the popups. For the events, the comment puts the last combo at 18, so the present expression yields 22 rows: the boss notice, FeverAttack, eighteen FeverHit rows and the two closing ones. The new form yields the same 22, with the boss notice still first.

One small difference is that Enumerable.Repeat puts the same array instance in every FeverHit position, while the loop creates a fresh array each time. The contents are equal, and whatever reads the table probably only looks at the values, though that is worth checking. If anything did write to a row, separate arrays would be the safer arrangement. The third column must stay exactly as it is, null for FeverAttack, FeverLastAttack and FeverLastHit and 0 for the FeverHit rows, because the reader probably tells an event without an argument from one with an integer.

A test should pin the row order and count: _R before _L for each character, weapons before the pause panel, and as many FeverHit rows as FeverLastCombo between FeverAttack and FeverLastAttack. The existing tests drive the host through Host.Program.Command and Host.Program.Screen, and neither signature is touched, so those calls still compile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Host
@@ -24,8 +25,20 @@
 		/// hand and _L for the NPC's), a plain model each: the characters' own prefab ("character*") is no weapon, and under
 		/// auto battle it would fight on its own.
 		/// </summary>
-		static readonly string[][] BattlePrefabs = Servers.PlayerRecord.Table("Muhan_BT_Char").SelectMany(character => new[] { "_R", "_L" }.Select(hand =>
-			new[] { "character" + (string)character.Element("AssetID") + ".ab/" + ((int)character.Element("SubAssetID")).ToString("D4") + hand, "Weapon::Renderer" })).Concat(new[]
+		static IEnumerable<string[]> BattleWeaponPrefabs()
+		{
+			foreach (var character in Servers.PlayerRecord.Table("Muhan_BT_Char"))
+			{
+				var weapon = "character" + (string)character.Element("AssetID") + ".ab/" + ((int)character.Element("SubAssetID")).ToString("D4");
+				yield return new[] { weapon + "_R", "Weapon::Renderer" };
+				yield return new[] { weapon + "_L", "Weapon::Renderer" };
+			}
+		}
+
+		/// <summary>
+		/// The prefabs the battle loads: the fighters' weapons, then the pause and half result popups and the boss notice.
+		/// </summary>
+		static readonly string[][] BattlePrefabs = BattleWeaponPrefabs().Concat(new[]
 		{
 			new[] { "TestResources/Prefab/InGamePopup/PanelPause", "PanelPause::UIPanelPause,Animation:" + GameMainPanels, "PanelPause/m_butResume::BoxCollider", "PanelPause/m_butExitGame::BoxCollider" },
 			new[] { "TestResources/Prefab/InGamePopup/PanelResultHalf", "PanelResultHalf::UIPanelResultHalf,Animation", "PanelResultHalf/m_rewards::UIRewardContents", "PanelResultHalf/m_rewards/m_strName::UILabel",
@@ -34,19 +47,26 @@
 		}).ToArray();
 
 		/// <summary>
-		/// The boss notice's clip, and the fever attack's states (Fever, set by a tap, the AI or a fever KO while a side is in fever mode):
+		/// The fever attack's states (Fever, set by a tap, the AI or a fever KO while a side is in fever mode):
 		/// FeverAttack, then the hits the state repeats while the mode lasts, here in one pass, each FeverHit at four times the attack, up to
 		/// the 18th (InGameDefine.FeverLastCombo), which sets Fever_Last; that state's FeverLastAttack and FeverLastHit end the mode
 		/// (BaseCharacter.cs:901-1018).
 		/// </summary>
+		static IEnumerable<object[]> BattleFeverEvents()
+		{
+			yield return new object[] { "Fever", "FeverAttack", null };
+			for (var hit = 0; hit < InGameDefine.FeverLastCombo; hit++)
+				yield return new object[] { "Fever", "FeverHit", 0 };
+			yield return new object[] { "Fever_Last", "FeverLastAttack", null };
+			yield return new object[] { "Fever_Last", "FeverLastHit", null };
+		}
+
+		/// <summary>
+		/// The events of the battle's clips: the boss notice's, then the fever attack's.
+		/// </summary>
 		static readonly object[][] BattleAnimationEvents = new[]
 		{
 			new object[] { "IngameMsgBoss", "MSG_NOTICE_BOSS", "" },
-			new object[] { "Fever", "FeverAttack", null },
-		}.Concat(Enumerable.Repeat(new object[] { "Fever", "FeverHit", 0 }, InGameDefine.FeverLastCombo)).Concat(new[]
-		{
-			new object[] { "Fever_Last", "FeverLastAttack", null },
-			new object[] { "Fever_Last", "FeverLastHit", null },
-		}).ToArray();
+		}.Concat(BattleFeverEvents()).ToArray();
 	}
 }
